The effect tests check the spinning pieces and the dimming jump button through one state only. Nothing shows that a spinner can be stopped, started or reversed while it runs, or that the button brightens again once the character moves clear. A script that latched onto its first state would still pass. The tests should follow these pieces through later changes, with every existing check kept.

The spinner checks read four angles once, after a single stretch of time: 20 for the saw, 0 for the still piece, 30 for the coin and 330 for its back. That pins speed and direction as they are set at the start, but says nothing about what happens when those settings change. The button check has the same shape. The character moves to (8, 3), a frame passes, the alpha reads 0.5, and the test ends there. The way back is never taken.

The gap matters because both behaviours are meant to be switched during play. A rotation script that read its flag only once would give 20 and 0 here and pass. A button script that dimmed and never recovered would read 0.5 and pass too. With the further steps, the first would leave the saw at 40 instead of the expected 20 after ten more frames, and the second would still read 0.5 where full alpha is expected.

I continue the two existing tests rather than build fresh ones, because the interesting starting point is a piece that has already turned or already dimmed, and these tests reach that state anyway. For the spinners I swap the roles: the saw stops and the still piece starts, while each coin takes speed 2 and the opposite direction. Ten frames later the saw should hold 20, the still piece should reach 20, the coin should fall from 30 to 10 and the back should rise from 330 to 350. I avoid reversing the coin at speed 3, since that would land on zero, where a tiny rounding error can read as almost 360.

A second swap covers resuming. The saw should go on from 20 to 40 without jumping ahead for the frames it sat out, and the still piece should hold 20. The coins keep their new setting and cross zero in opposite directions, so the coin reads 350 and the back reads 10. I step these stretches frame by frame because the expected angles are counted per frame. I compare to two decimals, since small turns add up a little float error.

For the button, I move the character to (-8, -4) and expect alpha 1 after a frame, then return to (8, 3) and expect 0.5 again. Ten more frames there should leave it at 0.5, which catches a script that halves the current alpha every frame instead of setting it. I infer that the scripts already behave this way, probably by reading their fields and positions each frame, so only the tests need to change. If one of the new checks fails, the script deserves a look before the expectation does.

@@ -151,6 +151,30 @@
             Assert.Equal(0f, still.transform.eulerAngles.z);
             Assert.Equal(30f, coin.transform.eulerAngles.y, 3);
             Assert.Equal(330f, back.transform.eulerAngles.y, 3);
+
+            // The settings change mid-turn. The saw stops and holds its 20 degrees while the still
+            // piece starts from 0. Both coins take speed 2 and the opposite direction, so after 10
+            // more frames the coin is back at 10 and the back has come forward to 350.
+            SceneBuilder.With(saw, "isRotation", false);
+            SceneBuilder.With(still, "isRotation", true);
+            coin.SetRotation(2, 1);
+            back.SetRotation(2, 2);
+            for (int i = 0; i < 10; i++) Host.Frame();
+            Assert.Equal(20f, saw.transform.eulerAngles.z, 2);
+            Assert.Equal(20f, still.transform.eulerAngles.z, 2);
+            Assert.Equal(10f, coin.transform.eulerAngles.y, 2);
+            Assert.Equal(350f, back.transform.eulerAngles.y, 2);
+
+            // The saw resumes from where it stopped, without catching up on the frames it missed.
+            // The coins keep turning and pass zero, one each way.
+            SceneBuilder.With(saw, "isRotation", true);
+            SceneBuilder.With(still, "isRotation", false);
+            for (int i = 0; i < 10; i++) Host.Frame();
+            Assert.Equal(40f, saw.transform.eulerAngles.z, 2);
+            Assert.Equal(20f, still.transform.eulerAngles.z, 2);
+            Assert.Equal(350f, coin.transform.eulerAngles.y, 2);
+            Assert.Equal(10f, back.transform.eulerAngles.y, 2);
+
             // Each rock's random start angle, rounded, is a multiple of 90.
             foreach (var r in rocks) Assert.Contains((int)System.Math.Round(r.transform.eulerAngles.z) % 360, new[] { 0, 90, 180, 270 });
         }
@@ -178,6 +202,17 @@
 
             nell.transform.position = new Vector3(8, 3, 0);
             Host.Frame();
+            Assert.Equal(0.5f, button.color.a);
+
+            // Moving clear of the button brings back its full alpha. A second visit dims it to 0.5
+            // again, and staying there does not dim it any further.
+            nell.transform.position = new Vector3(-8, -4, 0);
+            Host.Frame();
+            Assert.Equal(1f, button.color.a);
+            nell.transform.position = new Vector3(8, 3, 0);
+            Host.Frame();
+            Assert.Equal(0.5f, button.color.a);
+            for (int i = 0; i < 10; i++) Host.Frame();
             Assert.Equal(0.5f, button.color.a);
         }
 
